Power socket selection applies the same two limits to every circuit: devices up to 16 A with an Icn of at least 6 kA. A planner whose socket circuit has wiring good for only 10 A, or sits where a higher breaking capacity is needed, still gets devices that do not suit it and has to weed them out by hand. Let the selection input optionally state a lower rated current limit and a higher Icn minimum for the circuit. Requests looser than today's limits must have no effect, and inputs that state neither must select exactly as now.

The selection for power sockets puts its criteria on FilterHandler as fixed values. Icn is compared with GreaterOrEqual against MinIcnForIcn, which is 6, and RatedCurrent with SmallerOrEqual against MaxCurrentPowerSocket5TE, which is 16.0. The panel temperature criterion right after them does come from inputArgs, so the input already shapes the selection, just not on these two points. Of its own, PowerSocketFilterInputArgs carries only the residual current type, which gives a caller no place to state a tighter need.

Both constants are general rules for power sockets, and as such they are right. What is missing is the individual circuit. Wiring that carries only 10 A must not sit behind a 16 A device, and an installation point with a high prospective short-circuit current needs more than 6 kA. Today devices that fail those needs pass both criteria and end up among the results, and nothing marks them as unsuitable for that circuit.

I add two optional properties to PowerSocketFilterInputArgs, CircuitRatedCurrentLimit as a nullable double in A and CircuitIcnMinimum as a nullable int in kA. The types follow the criteria they feed: rated current goes through AddDouble and Icn through AddInt, so neither needs a conversion. Null is the natural way to say that the circuit has no special need. A plain number defaulting to zero would be worse, because a rated current limit of zero would then have to mean both nothing allowed and nothing stated.

The important decision is that the input can only tighten. The 16 A and 6 kA values are described as requirements for power sockets, so a circuit value must not become a way around them. I therefore take the lower of the two rated currents and the higher of the two Icn values. Simply replacing the constant with the given value would be shorter, but a caller passing 32 would then get devices above the general maximum. Throwing for a looser value is possible too, yet a circuit that tolerates 32 A is perfectly legitimate; the general limit is just the stricter one there.

I also considered adding extra criteria next to the existing ones, one more on RatedCurrent and one more on Icn whenever the circuit states a value. That depends on how the handler treats two criteria on the same column, which I would have to check first. Working out one effective value per column keeps the number of criteria at four and their order as it is, and leaves the trip fault current criterion at exactly 30 mA.

Take a circuit with a rated current limit of 10 and an Icn minimum of 10. Under the present lines there is no way to express that, the criteria are Icn at least 6 and rated current at most 16, and a 16 A device with 6 kA satisfies both. With the new lines they become Icn at least 10 and rated current at most 10, so that device drops out on either count while a 10 A device with 10 kA still passes those two. With a limit of 32 and a minimum of 4, the effective values are 16 and 6 again, the same as today.

Odd values need no special branch. A limit of zero or below is stricter than 16, so it is used as given and no real device can meet it; the outcome is an empty list, which is honest for an impossible request. A negative Icn minimum is below 6 and has no effect. I do not add a new failure reason for an unsatisfiable circuit: the log on this path comes from the base call, which probably already deals with a selection that finds nothing.

Existing callers build PowerSocketFilterInputArgs with object initialisers or a bare constructor, so they keep compiling and leave both properties null. The two small helpers then return the constants, and the criteria carry the same values as before. The constants themselves stay public and unchanged, but their comments have to say that they are now the general bounds, which a circuit may tighten. Math needs the System namespace, so that import comes along.

A test should pin down four things: with neither property set, the results equal today's; with a limit of 10, no device above 10 A is returned; with an Icn minimum of 10, none below 10 kA is returned; and with 32 and 4, the results match the unset case. The last one matters most, since it guards the rule that the input can never loosen the selection.

@@ -2,8 +2,10 @@
  * Selects 5SU devices for power sockets. Only inputs with tripping class B or C, residual current
  * type AC or B and an effective voltage of 400 reach the base selection, which runs with four
  * criteria: Icn, trip fault current, rated current and the panel temperature. Any other voltage
- * records a failure reason instead of selecting.
+ * records a failure reason instead of selecting. The input may tighten the Icn and rated current
+ * criteria for a single socket circuit; it can never loosen them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Dalrilin.CPD.Common;
@@ -14,14 +16,33 @@
 public class PowerSocketFilterInputArgs : FeederDeviceFilterInputArgs
 {
     public ResidualCurrentTypeRcbo ResidualCurrentTypeRcbo { get; set; }
+
+    /// <summary>
+    /// Highest rated current allowed for this socket circuit (in A), for example when its wiring
+    /// carries less than the general limit for power sockets. Null keeps the general limit, and a
+    /// value above it has no effect.
+    /// </summary>
+    public double? CircuitRatedCurrentLimit { get; set; }
+
+    /// <summary>
+    /// Lowest Icn allowed for this socket circuit (in kA), for example when the prospective
+    /// short-circuit current is above the general minimum for power sockets. Null keeps the
+    /// general minimum, and a value below it has no effect.
+    /// </summary>
+    public int? CircuitIcnMinimum { get; set; }
 }
 
 public class IecPowerSocket5SUFilter : IecBase5SUFilter
 {
+    /// <summary>
+    /// General upper limit for the rated current of power socket devices (in A). The input may ask
+    /// for a lower limit, never for a higher one.
+    /// </summary>
     public const double MaxCurrentPowerSocket5TE = 16.0;
     /// <summary>
     /// Power sockets must use devices with a 30 mA residual current rating (in mA, as the column
-    /// holds it); their Icn must be at least 6 kA (in kA, as the column holds it).
+    /// holds it); their Icn must be at least 6 kA (in kA, as the column holds it). The input may
+    /// ask for a higher Icn, never for a lower one.
     /// </summary>
     public const double FaultCurrentForPowerSockets = 30;
     public const int MinIcnForIcn = 6;
@@ -57,9 +78,11 @@
                     }
                     else
                     {
-                        FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898, PmdCompareCondition.GreaterOrEqual, MinIcnForIcn, ignore: false);
+                        // Icn and rated current use the stricter of the general power socket value
+                        // and the value stated for this circuit, if any.
+                        FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898, PmdCompareCondition.GreaterOrEqual, GetIcnMinimum(inputArgs), ignore: false);
                         FilterHandler.AddDouble(PmdName.TripFaultCurrent, PmdCompareCondition.Equal, FaultCurrentForPowerSockets, ignore: false);
-                        FilterHandler.AddDouble(PmdName.RatedCurrent, PmdCompareCondition.SmallerOrEqual, MaxCurrentPowerSocket5TE, ignore: false);
+                        FilterHandler.AddDouble(PmdName.RatedCurrent, PmdCompareCondition.SmallerOrEqual, GetRatedCurrentLimit(inputArgs), ignore: false);
                         // The panel temperature is a lower bound: at 45 inside the panel, only
                         // devices whose maximum ambient temperature is 45 or more remain.
                         FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual, inputArgs.TemperatureInsidePanel, ignore: false);
@@ -76,4 +99,21 @@
         // case leaves a reason in the log.
         return availableMlfbs;
     }
+
+    /// <summary>
+    /// The lower of the general rated current limit and the one stated for the circuit (in A).
+    /// </summary>
+    private static double GetRatedCurrentLimit(PowerSocketFilterInputArgs inputArgs)
+    {
+        return Math.Min(inputArgs.CircuitRatedCurrentLimit ?? MaxCurrentPowerSocket5TE,
+                        MaxCurrentPowerSocket5TE);
+    }
+
+    /// <summary>
+    /// The higher of the general Icn minimum and the one stated for the circuit (in kA).
+    /// </summary>
+    private static int GetIcnMinimum(PowerSocketFilterInputArgs inputArgs)
+    {
+        return Math.Max(inputArgs.CircuitIcnMinimum ?? MinIcnForIcn, MinIcnForIcn);
+    }
 }
